A test case report item offers its steps and executions only as lists, so a summary template has to count them itself and handle lists that were never requested. Reports should be able to read both totals directly, with "not requested" distinguishable from "none".

The report item exposes TestSteps as a list, and its comment says the list is null when steps were not requested. The executions follow the same rule: null means they were not asked for. That is a useful distinction, but there is no plain value carrying it. Anything that wants to print "12 steps, 3 executions" has to reach into the lists and guard against null first. Next to them sit simple scalar values such as LastExecutionDate, which a report can bind to without further work, and the totals belong in that group.

I add two read-only nullable integers, TestStepCount and ExecutionCount, each derived from its list on every read. Storing the totals when the item is built would be the alternative, but both lists are meant to be replaceable, TestSteps visibly through its setter, and a stored number could then go stale. Returning 0 for a missing list would be simpler for a template, yet it would claim that a test case has no steps when the report merely left them out. A nullable result keeps the meaning the comments already give to null.

With TestSteps holding four items, a consumer today reads TestSteps.Count and gets 4, while with TestSteps null the same expression throws a NullReferenceException. With the new property the first case gives 4 and the second gives null. An empty executions list gives 0, and a null one gives null. The step total counts the entries of TestSteps itself, so it always agrees with the rows a report lists from it.

The existing members keep their types and values, and ReportDataManager goes on constructing items as it does now. If some part of the program discovers report fields by reflection, the two names would probably turn up there as well, which still has to be checked. A test should pin null, empty and filled lists for both totals, and also that replacing TestSteps after construction changes the number returned.

@@ -38,6 +38,14 @@
         public virtual List<TestStepReportItem> TestSteps { get; set; }
 
         /// <summary>
+        /// The number of entries in TestSteps; null (not 0) when steps were not requested.
+        /// </summary>
+        public virtual int? TestStepCount
+        {
+            get { return TestSteps?.Count; }
+        }
+
+        /// <summary>
         /// The executions with their related defects; null when executions were not requested.
         /// </summary>
         public virtual IList<ReportTestJobExecutionWithRelatedDefects> Executions { get; set; }
@@ -66,6 +74,14 @@
             get { return TestCase.LastExecutionDate; }
         }
 
+        /// <summary>
+        /// The number of entries in Executions; null (not 0) when executions were not requested.
+        /// </summary>
+        public virtual int? ExecutionCount
+        {
+            get { return Executions?.Count; }
+        }
+
         public override void SetResolver(IReportItemResolver _resolver)
         {
             base.SetResolver(_resolver);
